Custom sills under sloped openings are set off from the opening by the bottom offset, measured square to each segment. On a sloped segment this makes the vertical gap below the opening larger than the configured value, and the gap grows with the slope. Code that builds a custom sill should be able to ask for the bottom offset to be kept as the vertical gap instead, so that level and sloped parts of one sill sit the same distance below the opening. Sills created without asking for this must be placed exactly as they are today, and vertical segments must keep their full offset.

GetOffsetPerpendicularToSegment returns FOpening.GetBottomOffset(true) for every segment, and its comment says outright that the slope plays no part. As the method name says, that number is applied square to the segment. On a level segment the perpendicular distance and the vertical one are the same thing, so the configured value is also the gap someone would measure on a drawing. On a slope the two part company: the vertical gap is the perpendicular distance divided by the cosine of the slope angle.

Take a bottom offset of 0.5 and a segment that rises 3 for every 4 it runs. The present code returns 0.5, and since the cosine is 0.8, the vertical gap comes out at 0.625. A level segment in the same sill has a gap of 0.5. Neither number is wrong as such, but there is no way to ask for an even 0.5 below the whole opening. To get that, the method has to return 0.5 times 0.8, which is 0.4, for the sloped segment and 0.5 for the level one.

I don't want to switch everybody to the vertical reading. Existing models are framed with the perpendicular offset, and a silent change would move their sills on the next update. So it has to be a choice that is off unless requested. Existing code constructs the updater with just the opening and the frame manager, so I leave that constructor alone and add a second one with a flag that chains to it. An optional parameter would read almost the same, but the overload keeps the two-argument signature itself intact. Nothing turns the option on yet; a caller has to pass true.

The cosine can come from the segment's vector, but GetXAxis is a better source. It gives the direction along which the sill beams are moved, so the vertical part of that direction, once normalised, is exactly the factor I need. For the 3-in-4 segment in a wall facing along Y the normalised axis has a Z of 0.8 in size. I take the absolute value because the direction a segment is drawn in could flip the sign, and only the size of the share matters here. The sign of the bottom offset then passes through untouched.

Vertical segments need a decision. Their axis is horizontal, the share is zero, and a plain multiplication would pull the beam right up to the opening. A vertical gap means nothing for such a piece, so it keeps the full offset it gets now. I use a tolerance of 1e-6 on the share to absorb rounding. This does leave a jump: a segment at 80 degrees from level has a share of about 0.174 and gets about 0.087 out of 0.5, while a truly vertical one gets 0.5. That follows from what was asked for, since the steep segment still has a vertical gap of 0.5, and I prefer it to an invented cut-off angle.

Segments of different slope in one sill will now have different perpendicular offsets. Geometrically that is sound, because offsetting each sloped or level piece this way amounts to shifting the whole line straight down, so neighbours still meet. The existing comment implies that the header's offset already varies with slope, so the shared join code probably copes with it. It still has to be checked on a mitred sill, and so does a sloped piece that meets a vertical one, where the simple downward shift no longer holds.

Tests should pin down four results for an offset of 0.5: without the flag a sloped segment returns 0.5; with it a level segment returns 0.5, the 3-in-4 segment returns 0.4, and a vertical segment returns 0.5. Running the sloped case in both drawing directions would guard the absolute value.

@@ -1,9 +1,11 @@
 /*
  * Sill variant of the custom header/sill updater. It passes isSill to the base and takes the
  * custom sill join type and the sill's rotate-by-slope flag. It offsets segments by the opening's
- * bottom offset along an x axis that points opposite to the header's. Each placed beam is
- * registered as a sill.
+ * bottom offset along an x axis that points opposite to the header's. On request the bottom
+ * offset is kept as the vertical gap below sloped segments instead of the perpendicular distance.
+ * Each placed beam is registered as a sill.
  */
+using System;
 using BelveTra.Revit.FramingExtensions4D.Classes.DataClasses.Opening;
 using BelveTra.Revit.FramingExtensions4D.Classes.DataClasses.Profile;
 using BelveTra.Revit.FramingExtensions4D.Classes.Framing.CustomJoins;
@@ -18,6 +20,11 @@
 {
     public class ComplexSillUpdater : ComplexHeaderSillBase
     {
+        // Below this vertical share of the offset direction a segment counts as vertical.
+        private const double VerticalSegmentTolerance = 1e-6;
+
+        private readonly bool _measureOffsetVertically;
+
         public ComplexSillUpdater(FrameOpening fOpening, WallFramingManager frameManager) 
             : base(fOpening, frameManager, "", true)
         {
@@ -26,6 +33,17 @@
             // Setting this to false makes the profile calculation and the miter fill treat the
             // segments as a sill.
             _isHeader = false;
+        }
+
+        /// <summary>
+        /// Creates the updater with a choice of how the opening's bottom offset is measured.
+        /// </summary>
+        /// <param name="measureOffsetVertically">True to keep the bottom offset as the vertical gap
+        /// below sloped segments, false to measure it perpendicular to each segment.</param>
+        public ComplexSillUpdater(FrameOpening fOpening, WallFramingManager frameManager, bool measureOffsetVertically)
+            : this(fOpening, frameManager)
+        {
+            _measureOffsetVertically = measureOffsetVertically;
         }
 
         protected override void UpdateParametersSpecificToBottomPlateOnly(ProfileSegment segment, FamilyInstance beam, CustomJoinItemAnalyzed item, bool x)
@@ -47,8 +65,19 @@
 
         protected override double GetOffsetPerpendicularToSegment(ProfileSegment segment)
         {
-            // Unlike the header, the offset does not depend on the segment's slope.
-            return FOpening.GetBottomOffset(true);
+            double bottomOffset = FOpening.GetBottomOffset(true);
+            if (!_measureOffsetVertically)
+            {
+                // Unlike the header, the offset does not depend on the segment's slope.
+                return bottomOffset;
+            }
+
+            // The beam is moved along the x axis, so the vertical share of that axis turns the
+            // vertical gap into the perpendicular distance.
+            double verticalShare = Math.Abs(GetXAxis(segment).Normalize().Z);
+
+            // A vertical segment has no vertical gap to keep, so it gets the full offset.
+            return verticalShare < VerticalSegmentTolerance ? bottomOffset : bottomOffset * verticalShare;
         }
 
         protected override XYZ GetXAxis(ProfileSegment segment)
